The dialog for creating a design mesh throws away picks. Choosing several manual plates, switching the group type to look at the areas and switching back leaves nothing selected, and the same happens to a chosen area. It can also open on a group type that has no ungrouped plates, showing an empty grid while the other type has everything. Each group type should keep its own picks while the dialog is open, and the dialog should open on a type that has plates to offer. The created mesh must still contain only picks from the group type showing.

The dialog has two grids, one listing areas and one listing single plates, and the group type decides which is showing. SetDataGridVisability does two jobs at once: it swaps the visibility, and it empties the selection of the grid it has just hidden. The second job is where picks get lost. Nothing records them first, so switching back shows the right grid with no rows selected.

The clearing is not an accident. PlatesAreSelected accepts a selection in either grid, and AreaID reads the area grid whatever the group type is. Both are only right because the hidden grid is always empty. So the loss of picks is the price of those two members not asking which group type is active. PlatesToMesh is the exception, since it already branches on GroupType.

A concrete case shows it. Say the user selects plates P1, P2 and P3 in manual mode, switches to auto to look at the areas, then switches back. Under the present lines the first switch calls mUngroupedPlates.SelectedItems.Clear(), so on return the count is 0 and pressing create gives the message about having at least one plate selected. Under the new lines the switch only changes visibility, the three rows are still selected, and PlatesToMesh yields P1, P2 and P3.

Simply dropping the two clearing statements would be wrong. Suppose area 3 is picked in auto mode and the user then moves to manual and picks nothing. PlatesAreSelected would see the hidden area and return true, although PlatesToMesh in manual mode would be empty. If the user did pick P1, AreaID would still say 3. I know that the main window passes the result's area ID along with its plates when it adds the mesh, so a manual mesh would be tagged with an area it was never built from. That is a worse fault than the one I am fixing.

So the selection can only survive if every reader goes through the active group type. There are three questions: is anything picked, which plates does that mean, and which area, if any. I could put an if on GroupType into each member, but that spreads the same decision over three places, and forgetting one later would bring the hidden selection back into the answer without any sign of it. I prefer one small reader object per group type that answers all three for its own grid, and one property that chooses between them.

The base class PlatePicker holds the grid and answers HasPicks from SelectedItem. A grid with several selected rows still has a non-null SelectedItem, and one with none has null, so that single test covers both the multi-row plate grid and the area grid. AreaPicker takes over the area query from PlatesToMesh, and ManualPicker takes over the conversion of selected rows to plates. ManualPicker always gives null for PickedAreaID, which keeps today's manual result without depending on the other grid being empty.

I keep the queries lazy, as they are now, so each read of PlatesToMesh still reflects the current selection. The one small difference is that AreaPicker reads the area ID once per query instead of once per plate. The selection cannot change halfway through enumerating on the dialog's own thread, so the outcome is the same. With no area picked the ID is null and only plates with a null area ID would match, exactly as before. The selection check on the create path is meant to stop that case earlier.

The opening group type is the second half of the same complaint. The constructor looks only at the plates selected in the project and asks whether all of them are a MeshedPlate. All is true for an empty sequence, so with nothing selected the answer is always AutoPlates, even when every ungrouped plate is a manual one. The user then faces an empty area grid, and the type they need is the one not showing.

Take a project with four ungrouped manual plates, no ungrouped meshed plates and no selection. Today the constructor picks AutoPlates and the area grid appears with no rows. With the new lines HaveUngroupedAutoPlates is false, so the starting type is ManualPlates and the four plates are listed. The reverse also occurs: a selected manual plate that already belongs to a mesh makes the present test choose ManualPlates even if only meshed plates remain ungrouped. The new check sends that case to AutoPlates.

When both kinds exist I leave the choice as it is, including AutoPlates for an empty selection. People are used to that default and nothing about it is wrong. If neither kind exists the method returns ManualPlates, but that should not be reached, because the dialog is meant to be built only when there are ungrouped plates. I ask the project directly rather than checking whether a grid has rows, because the inspector object needs the type before InitializeComponent has created any grid.

One further effect is worth stating because users will notice it. If the project selection mixes manual plates and meshed plates, the dialog opens on manual, and the area row preselected during setup is cleared straight away today. It will now stay selected, so switching to auto shows that area already highlighted. That fits the purpose of preselecting rows, and it cannot leak into a manual mesh because the manual reader never looks at the area grid.

The order in the constructor matters. The two readers take the grids as arguments, so they have to be created after InitializeComponent, the same constraint SetupDataGrids already has. I create them just before that call. The fields are typed as the base class, which also lets the conditional in ActivePicker compile without a cast. SetDataGridVisability keeps its name and signature, since it is handed to the inspector as a callback, and it becomes safe to run any number of times because it only assigns visibility.

Several comments describe the clearing as the reason things are correct: the summary at the top, the one in SetupDataGrids, the one in PlatesAreSelected and the one on the area field of Result. All of them would become false, so they change with the behaviour. The message shown when nothing is picked keeps its text, and Result itself keeps its constructor and properties, so code consuming it compiles and behaves as before.

For checks I would cover four things. Picks in both grids should survive switching there and back. A hidden area pick with no manual plate should still bring up the message and keep the dialog open. A manual mesh created after picking an area should carry a null area ID and only the manual plates. The dialog should open on the only type with ungrouped plates, once for each direction. These need a project and a running window, so probably they are manual checks, though the starting type depends on project state alone and is the easiest part to automate.

@@ -3,10 +3,11 @@
  * through a modal WPF dialog. CreateDesignMesh checks the project, shows the dialog, and turns an
  * accepted dialog into a Result. Plates split into auto plates (their Plate is a MeshedPlate),
  * picked as a whole area, and manual plates, picked one by one. The constructor chooses the
- * starting group type from the current selection and fills both grids, preselecting rows for
- * plates already selected in the project. SetDataGridVisability is handed to the inspector as a
- * callback; it shows one grid and clears the other's selection, so only one kind of selection
- * feeds PlatesToMesh.
+ * starting group type from the kinds of ungrouped plates and the current selection, and fills
+ * both grids, preselecting rows for plates already selected in the project.
+ * SetDataGridVisability is handed to the inspector as a callback; it shows one grid and hides
+ * the other, which keeps its selection for when the user switches back. Everything that reads a
+ * selection goes through ActivePicker, so only the visible grid feeds PlatesToMesh and AreaID.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         private readonly UIDesignMeshInfo mDesignMeshInfo;
 
         /// <summary>
+        /// Reads the area grid; active while the group type is AutoPlates.
+        /// </summary>
+        private readonly PlatePicker mAreaPicker;
+
+        /// <summary>
+        /// Reads the plate grid; active while the group type is ManualPlates.
+        /// </summary>
+        private readonly PlatePicker mManualPicker;
+
+        /// <summary>
         /// Pops up a CreateDesignMeshDialog window and determines what plates should be Design Meshed 
         /// via the users selections
         /// </summary>
@@ -72,19 +83,33 @@
 
         public CreateDesignMeshDialog()
         {
-            // All returns true for an empty sequence, so with nothing selected the dialog starts
-            // in AutoPlates.
-            var groupType = ((Selected.All(p => p.Plate is MeshedPlate)) ? MeshGroupType.AutoPlates : MeshGroupType.ManualPlates);
-            mDesignMeshInfo = new UIDesignMeshInfo(groupType);
+            mDesignMeshInfo = new UIDesignMeshInfo(GetStartingGroupType());
 
             Owner = Application.Current.MainWindow;
             DataContext = this;
             InitializeComponent();
-            // Must run after InitializeComponent, since it uses the grids that InitializeComponent
-            // creates.
+            // These must run after InitializeComponent, since they use the grids that
+            // InitializeComponent creates.
+            mAreaPicker = new AreaPicker(mUngroupedAreas);
+            mManualPicker = new ManualPicker(mUngroupedPlates);
             SetupDataGrids();
             mCreateDesignMeshInspector.Inspector = new NotifyInspector(mDesignMeshInfo, SetDataGridVisability);
             mCreateDesignMeshInspector.NameWidth = 100;
+        }
+
+        /// <summary>
+        /// Chooses the group type the dialog opens with.
+        /// </summary>
+        /// <returns>A group type that has ungrouped plates, preferring the kind selected in the project.</returns>
+        private static MeshGroupType GetStartingGroupType()
+        {
+            // A kind without ungrouped plates would open on an empty grid, and the inspector does
+            // not offer it as a choice, so the selection only matters when both kinds exist.
+            if(!HaveUngroupedAutoPlates) return MeshGroupType.ManualPlates;
+            if(!HaveUngroupedManualPlates) return MeshGroupType.AutoPlates;
+            // All returns true for an empty sequence, so with nothing selected the dialog starts
+            // in AutoPlates.
+            return Selected.All(p => p.Plate is MeshedPlate) ? MeshGroupType.AutoPlates : MeshGroupType.ManualPlates;
         }
 
         private void SetupDataGrids()
@@ -95,8 +120,8 @@
             mUngroupedAreas.Resources.Add(SystemColors.InactiveSelectionHighlightBrushKey, System.Windows.Media.Brushes.DarkGray);
             AddPlatesToManualDataGrid();
             AddPlatesToAutoDataGrid();
-            // Applies the starting group type, which also clears the hidden grid's selection, so
-            // preselected manual plates are dropped when the dialog opens in AutoPlates mode.
+            // Applies the starting group type; rows preselected in the hidden grid stay selected
+            // and show up when the user switches to that group type.
             SetDataGridVisability();
         }
 
@@ -113,33 +138,23 @@
         MeshGroupType GroupType => mDesignMeshInfo.GroupType;
 
         /// <summary>
+        /// Gets the picker for the selected group-type. The hidden grid may hold a selection too,
+        /// so selections must be read through this property and not from the grids.
+        /// </summary>
+        /// <returns>The picker that reads the visible grid.</returns>
+        PlatePicker ActivePicker => (GroupType == MeshGroupType.AutoPlates) ? mAreaPicker : mManualPicker;
+
+        /// <summary>
         /// Gets all of the DesignPlates.
         /// </summary>
         /// <returns>All of the design plates.</returns>
-        IEnumerable<DesignPlate> PlatesToMesh
-        {
-            get
-            {
-                // In auto mode the selected area decides the plates; with no area selected, AreaID
-                // is null and a plate matches only if its own area ID is also null.
-                if(GroupType == MeshGroupType.AutoPlates)
-                {
-                    return GetUngroupedAutoPlates().Where(p => {
-                        var x = (p.Plate as MeshedPlate)?.AreaID;
-                        return x == AreaID;
-                    });
-                }
-                // The query is rebuilt on every read, so it always reflects the grid's current
-                // selection.
-                return mUngroupedPlates.SelectedItems.OfType<UngroupedPlate>().Select(p => p.Plate);
-            }
-        }
+        IEnumerable<DesignPlate> PlatesToMesh => ActivePicker.PickedPlates;
 
         /// <summary>
         /// Gets the area ID of the selected mesh group area.
         /// </summary>
-        /// <returns>The area ID.</returns>
-        int? AreaID => (mUngroupedAreas.SelectedItem as UngroupedArea)?.AreaID;
+        /// <returns>The area ID, or null when plates are picked one by one.</returns>
+        int? AreaID => ActivePicker.PickedAreaID;
 
         void OnCreateMesh(object sender, RoutedEventArgs e)
         {
@@ -163,15 +178,14 @@
         }
 
         /// <summary>
-        /// Checks that some DesignPlates and/or a MeshedArea has been selected
-        /// </summary>
-        /// <returns>True when something is selected.</returns>
+        /// Checks that some DesignPlates or a MeshedArea has been selected for the active group type
+        /// </summary>
+        /// <returns>True when something is selected in the visible grid.</returns>
         bool PlatesAreSelected()
         {
-            // Either grid may count, because SetDataGridVisability clears the hidden grid's
-            // selection, so any remaining selection belongs to the active group type.
-            if(mUngroupedPlates.SelectedItems.Count > 0) return true;
-            if(mUngroupedAreas.SelectedItem != null) return true;
+            // Only the visible grid counts; a selection left in the hidden grid would not end up
+            // in the mesh.
+            if(ActivePicker.HasPicks) return true;
             // Show a nice message when no mesh-able plates are selected
             MainWindow.ShowMessage("Make sure you have at least one plate selected before creating the design mesh.");
             return false;
@@ -194,22 +208,14 @@
         }
 
         /// <summary>
-        /// The two checks cover both enum values, so exactly one branch runs.
+        /// Shows the grid of the selected group type and hides the other one. Neither selection is
+        /// touched, so the user's picks are still there after switching back and forth.
         /// </summary>
         private void SetDataGridVisability()
         {
-            if(mDesignMeshInfo.GroupType == MeshGroupType.AutoPlates)
-            {
-                mUngroupedPlates.Visibility = Visibility.Hidden;
-                mUngroupedAreas.Visibility = Visibility.Visible;
-                mUngroupedPlates.SelectedItems.Clear();
-            }
-            if(mDesignMeshInfo.GroupType == MeshGroupType.ManualPlates)
-            {
-                mUngroupedAreas.Visibility = Visibility.Hidden;
-                mUngroupedPlates.Visibility = Visibility.Visible;
-                mUngroupedAreas.SelectedItem = null;
-            }
+            var showAreas = (mDesignMeshInfo.GroupType == MeshGroupType.AutoPlates);
+            mUngroupedAreas.Visibility = showAreas ? Visibility.Visible : Visibility.Hidden;
+            mUngroupedPlates.Visibility = showAreas ? Visibility.Hidden : Visibility.Visible;
         }
 
         #region Populate DataGrids
@@ -354,6 +360,76 @@
 
         #endregion
 
+        #region Plate Pickers
+
+        /// <summary>
+        /// Reads what the user has picked in the grid of one group type. Each group type has its
+        /// own picker, so a selection kept in the hidden grid never reaches the result.
+        /// </summary>
+        private abstract class PlatePicker
+        {
+            protected readonly DataGrid fGrid;
+
+            protected PlatePicker(DataGrid grid)
+            {
+                fGrid = grid;
+            }
+
+            /// <summary>
+            /// True when at least one row is selected; with several selected rows SelectedItem is
+            /// one of them.
+            /// </summary>
+            public bool HasPicks => fGrid.SelectedItem != null;
+
+            /// <summary>
+            /// Plates the current selection stands for. The query is rebuilt on every read, so it
+            /// always reflects the grid's current selection.
+            /// </summary>
+            public abstract IEnumerable<DesignPlate> PickedPlates { get; }
+
+            /// <summary>
+            /// ID of the picked area, or null when there is none.
+            /// </summary>
+            public abstract int? PickedAreaID { get; }
+        }
+
+        /// <summary>
+        /// Picker for auto plates: one selected area stands for all of its ungrouped plates.
+        /// </summary>
+        private class AreaPicker : PlatePicker
+        {
+            public AreaPicker(DataGrid grid) : base(grid) { }
+
+            public override IEnumerable<DesignPlate> PickedPlates
+            {
+                get
+                {
+                    // With no area selected the ID is null, and a plate matches only if its own
+                    // area ID is also null.
+                    var pickedID = PickedAreaID;
+                    return GetUngroupedAutoPlates().Where(p => (p.Plate as MeshedPlate)?.AreaID == pickedID);
+                }
+            }
+
+            public override int? PickedAreaID => (fGrid.SelectedItem as UngroupedArea)?.AreaID;
+        }
+
+        /// <summary>
+        /// Picker for manual plates: every selected row stands for one plate.
+        /// </summary>
+        private class ManualPicker : PlatePicker
+        {
+            public ManualPicker(DataGrid grid) : base(grid) { }
+
+            public override IEnumerable<DesignPlate> PickedPlates =>
+                fGrid.SelectedItems.OfType<UngroupedPlate>().Select(p => p.Plate);
+
+            // Manual plates are not picked by area, even if an area is still selected in the
+            // hidden grid.
+            public override int? PickedAreaID => null;
+        }
+        #endregion
+
         #region UngroupedPlate
 
         /// <summary>
@@ -425,8 +501,8 @@
             /// </summary>
             readonly IEnumerable<DesignPlate> fMeshPlates;
             /// <summary>
-            /// Area chosen in auto mode; in manual mode it is null because the area grid's
-            /// selection was cleared.
+            /// Area chosen in auto mode; in manual mode it is null, whatever is still selected in
+            /// the hidden area grid.
             /// </summary>
             readonly int? fAreaID;
 
